When a winner countdown in the tournament lobby reaches 00:00, nothing else happens. The old winner panel and button stay until the player leaves and comes back, so the lobby offers actions for a round that is already over.

Once a countdown runs out, the lobby should fetch the current event info by itself and redraw both events from it. This should happen quietly, without a loading screen. A failed or still outdated reply must leave the lobby open and be retried only a few times. A refresh must never overwrite an entry the player is just making.

The two tick methods, RefreshCoinTime and RefreshCashTime, do all the work once a countdown is on screen. While the remaining seconds are above 0 they lower the number and rewrite the label. On the first call that finds 0 they cancel their own repeat, and that is the end of it. Nothing in that branch asks the server what comes after the countdown, so a zero is a dead end, although it is the one moment when the lobby is sure its information has aged.

Take a coins countdown of 2. Today the first tick stores 1, the second stores 0 and the label reads 00:00, and the third calls CancelInvoke and does nothing more. With the new lines the first two ticks draw the same text, but the second also sets m_n32RefreshTry back to 0. The third cancels the repeat and calls ScheduleRefresh, which raises the count to 1 and books RequestRefresh for 3 seconds later. The reply to that request redraws the panels.

The drawing code for both events sits in the acknowledgement of the first load, right after the reply is stored. I want the refresh to use exactly that mapping of isApply to sprites, not a second copy of it. So I let the first-load handler end in a call to ShowMeleeInfo and let the existing sections become the body of that method. It takes the whole response, so the sections can go on reading res.Data as they do now. The first load draws what it draws today.

The obvious shortcut is to send the countdown's end through the first-load handler itself. I reject that because it belongs to the loading flow of the window, and its early return for a bad reply probably closes the lobby. That is reasonable when there is nothing to show yet, but not when a player is looking at a good lobby and one background request fails. OnAckRefreshInfo is therefore separate: it makes no UISystem call, keeps the panels on a failure and books another try.

A redraw over a panel that is already filled needs something a first draw does not. The comment above the coins mapping says "0", "3" and "4" show a status sprite while "1" and "2" show the winner panel. Moving from "1" to "0" without clearing would leave both on screen at once. ResetCoin and ResetCash hide the two, stop the old tick, and bring back the default picture and the avatar texture, because the winner drawing probably hides one of them depending on whether there is a winner. The old avatar is cleared as well, so a new name never sits beside the previous face.

The button needs the same care, since its sprite name decides what a click does. State "5" does not choose a button sprite, so after a refresh it would inherit whatever the previous state left, perhaps an offer to enter an event that is not open. I record both button sprites in OnLoad, before any reply arrives, and the reset puts them back. Recording only while the field is null protects the value should OnLoad run again on a window whose buttons have already changed.

I reset only on a refresh, and only for a section that the reply contains. On a first load the panels are in the state the prefab gives them, and I see no reason to force that state. The comment over the coins section already promises that a missing key leaves that panel as it was, and checking the key before each reset keeps that promise for refreshes too.

That promise creates a trap in the click handlers. They read isApply out of m_JsData, the whole last reply. If a refresh brought only the cash section and replaced m_JsData, the coins panel would stay up while the coins lookup behind its button would fail. Keeping m_JsCoin and m_JsCash separately, each assigned only when its section arrives, ties what a click checks to what the panel shows. The comparison with "4" and its notice are unchanged.

The server clock and the local tick will not agree to the second, so the first reply after a countdown may still carry 0. Asking again at once could turn into a request every second for as long as the window is open. The 3 second delay gives the server some room, and MAX_REFRESH_TRY stops the chain after 5 requests. If every reply still says 0, the count goes 1, 2, 3, 4, 5, and the next ScheduleRefresh returns without booking anything. The lobby then rests at 00:00, which is no worse than today.

The count is shared by both events, and where it is reset matters. If every ordinary tick cleared it, a running cash countdown would keep granting tries to a coins event stuck at 0, and the limit would mean nothing. Clearing it only on the tick that moves a countdown from 1 to 0 gives each real expiry a fresh allowance. If one event expires while a request for the other is waiting or in flight, ScheduleRefresh does nothing, because the same reply covers both events.

Entering an event is the delicate race. A GetInfo reply produced before an Apply request is handled could arrive after the entry succeeds and put the button back to its state before entry. The entry handlers therefore set m_bApplying and m_bInfoStale before they send. RequestRefresh waits another 3 seconds while an entry is pending, without using up a try, and a refresh already in flight when the entry starts is thrown away and booked again. The acknowledgement clears m_bApplying as its very first step, so a refused entry does not block later refreshes.

Because there is no loading screen, the player can close the lobby while a refresh is in flight. A redraw after that would touch destroyed widgets, so OnAckRefreshInfo first compares this with null, which in Unity is also true for a destroyed component. A booked Invoke needs nothing similar, since it goes away with the component.

Other code relies on the lobby being the top window and reads the winner's name from m_labelNameCoin, so I keep the public widget fields as they are and open or close no window during a refresh. What I still have to check is whether the request layer shows its own message on a network error; if it does, a quiet refresh would not be entirely quiet. An event that is already running has no countdown, so this does not make the lobby follow it to its finish, and I leave that out.

Tests should pin the move from "1" with a short countdown to "0": the winner panel is gone, the status sprite is visible, and a click follows the new state. Next to it belong a reply that stays at 0 and leads to exactly 5 requests, a failed refresh that leaves the window and its labels alone, a refresh without the coins section after which the coins button still works, and a reply that crosses an entry and does not undo the button. A first load with time left on its countdowns should still send a single GetInfo request until one of them ends.

@@ -3,9 +3,10 @@
  * "melee.php?do=GetInfo" reply. Each event's isApply value picks a status sprite and a button
  * sprite. The button sprite name then acts as the state the click handlers branch on: one state
  * fetches the match record, one opens the entry deck, and any other checks the player's level and
- * asks for confirmation before entry. The reply is kept in m_JsData so clicks can re-read isApply.
- * Winner panels tick a per-second countdown through InvokeRepeating, and entry and record actions
- * set the shared TournamentLogicData type and status.
+ * asks for confirmation before entry. Each event's section of the reply is kept in m_JsCoin or
+ * m_JsCash so clicks can re-read isApply. Winner panels tick a per-second countdown through
+ * InvokeRepeating; when one runs out, the info is requested again in the background and the panels
+ * are redrawn. Entry and record actions set the shared TournamentLogicData type and status.
  */
 using UnityEngine;
 using LitJson;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// The click handlers compare this sprite name, so changing a sprite name here or in
-    /// OnAckMeleeInfo changes which action a click takes.
+    /// ShowMeleeInfo changes which action a click takes.
     /// </summary>
     public UISprite m_uiSpriteRedButtonCoin; //1：立即报名   2：查看参赛卡组  3：等待开奖  4:报名未开启
     public UISprite m_uiSpriteRedButtonCash; //1：立即报名   2：查看参赛卡组  3：等待开奖  4:报名未开启
@@ -58,12 +59,50 @@
     string m_strContentCash;
 
     /// <summary>
-    /// The whole GetInfo reply is kept so the click handlers can re-check isApply.
-    /// </summary>
-    JsonData m_JsData;
+    /// Each event's section from the latest GetInfo reply that contained it, kept so the click
+    /// handlers can re-check isApply. A refresh without a section keeps the older one, just as the
+    /// panel on screen stays as it was.
+    /// </summary>
+    JsonData m_JsCoin;
+    JsonData m_JsCash;
+
+    /// <summary>
+    /// Seconds to wait before each refresh request, so the server has time to move on to the next
+    /// state.
+    /// </summary>
+    const float REFRESH_DELAY = 3f;
+
+    /// <summary>
+    /// Most refresh requests sent after a countdown has run out, in case the replies keep failing
+    /// or keep reporting a finished countdown.
+    /// </summary>
+    const int MAX_REFRESH_TRY = 5;
+
+    /// <summary>
+    /// Refresh requests booked since a countdown last ticked down to 0.
+    /// </summary>
+    int m_n32RefreshTry;
+
+    bool m_bRefreshing;     //a refresh request is waiting for its reply
+    bool m_bApplying;       //an entry request is waiting for its reply
+    bool m_bInfoStale;      //an entry was sent after the last refresh request
+
+    /// <summary>
+    /// Button sprites before any reply was shown. isApply "5" does not set a button sprite, so a
+    /// refresh has to start from these.
+    /// </summary>
+    string m_strButtonCoin;
+    string m_strButtonCash;
 
     protected override void OnLoad(UISystem.Navigation op)
     {
+        // Only the first load sees the untouched sprites.
+        if (m_strButtonCoin == null)
+        {
+            m_strButtonCoin = m_uiSpriteRedButtonCoin.spriteName;
+            m_strButtonCash = m_uiSpriteRedButtonCash.spriteName;
+        }
+
         op.startLoading = true;
         GameServer.Instance.Request("melee.php?do=GetInfo", null, OnAckMeleeInfo);
     }
@@ -80,12 +119,94 @@
             return;
         }
 
-        m_JsData = res.Data;
-
+        ShowMeleeInfo(res);
+    }
+
+    /// <summary>
+    /// Books a background refresh of the lobby. One reply covers both events, so nothing is added
+    /// while a refresh is already booked or in flight.
+    /// </summary>
+    void ScheduleRefresh()
+    {
+        if (m_bRefreshing || IsInvoking("RequestRefresh")) return;
+        if (m_n32RefreshTry >= MAX_REFRESH_TRY) return;
+
+        m_n32RefreshTry++;
+        Invoke("RequestRefresh", REFRESH_DELAY);
+    }
+
+    void RequestRefresh()
+    {
+        // Info fetched during an entry may not include it yet, so wait without using up a try.
+        if (m_bApplying)
+        {
+            Invoke("RequestRefresh", REFRESH_DELAY);
+            return;
+        }
+
+        m_bRefreshing = true;
+        m_bInfoStale = false;
+        GameServer.Instance.Request("melee.php?do=GetInfo", null, OnAckRefreshInfo);
+    }
+
+    private void OnAckRefreshInfo(GameServer.Response res)
+    {
+        // No loading screen blocks the player during a refresh, so the window may be closed by now.
+        if (this == null) return;
+
+        m_bRefreshing = false;
+        // Unlike the first load, a failed refresh keeps the window open with the old panels. A
+        // reply that an entry has overtaken is dropped, as it could undo the new button state.
+        if (res.Success == false || res.NetError == true || m_bInfoStale)
+        {
+            ScheduleRefresh();
+            return;
+        }
+
+        if (res.Data.Contains("coins")) ResetCoin();
+        if (res.Data.Contains("cash")) ResetCash();
+        ShowMeleeInfo(res);
+    }
+
+    /// <summary>
+    /// Clears what an earlier reply left on the coins panel, so the next state is not drawn on top
+    /// of the old one.
+    /// </summary>
+    void ResetCoin()
+    {
+        CancelInvoke("RefreshCoinTime");
+        m_uiSpriteStatusCoin.gameObject.SetActive(false);
+        m_objWinnerCoin.SetActive(false);
+        m_uiSpritePicCoin.gameObject.SetActive(true);
+        m_uiTexturePicCoin.gameObject.SetActive(true);
+        m_uiTexturePicCoin.mainTexture = null;
+        m_uiSpriteRedButtonCoin.spriteName = m_strButtonCoin;
+    }
+
+    /// <summary>
+    /// Same as ResetCoin, for the cash panel.
+    /// </summary>
+    void ResetCash()
+    {
+        CancelInvoke("RefreshCashTime");
+        m_uiSpriteStatusCash.gameObject.SetActive(false);
+        m_objWinnerCash.SetActive(false);
+        m_uiSpritePicCash.gameObject.SetActive(true);
+        m_uiTexturePicCash.gameObject.SetActive(true);
+        m_uiTexturePicCash.mainTexture = null;
+        m_uiSpriteRedButtonCash.spriteName = m_strButtonCash;
+    }
+
+    /// <summary>
+    /// Draws both events from a successful GetInfo reply, for the first load and for refreshes.
+    /// </summary>
+    void ShowMeleeInfo(GameServer.Response res)
+    {
         // The coins and cash sections are handled independently; a missing key leaves that panel's
         // sprites and labels as they were.
         if (res.Data.Contains("coins"))
         {
+            m_JsCoin = res.Data["coins"];
             m_strContentCoin = res.Data["coins"]["Details"].ToString();
             // isApply "0", "3" and "4" show a status sprite and set the button to
             // rect_liaojiesaikuang. "1" and "2" show the winner panel with a countdown and set the
@@ -139,6 +260,7 @@
         // The same isApply mapping as the coins section, applied to the cash fields.
         if (res.Data.Contains("cash"))
         {
+            m_JsCash = res.Data["cash"];
             m_strContentCash = res.Data["cash"]["Details"].ToString();
             if (res.Data["cash"]["isApply"].ToString() == "0")
             {
@@ -236,26 +358,39 @@
     void RefreshCashTime()
     {
         // Counts down to 0, so the label reaches "00:00", and the call after that stops the
-        // repeat.
+        // repeat and books a refresh of the lobby.
         if (m_n32CountDownCash > 0)
         {
             m_labelCountDownCash.text = ShowTime(--m_n32CountDownCash);
+            // Only a countdown that really runs out here allows a new set of tries. A reply that
+            // already arrives at 0 uses up the remaining ones.
+            if (m_n32CountDownCash == 0)
+            {
+                m_n32RefreshTry = 0;
+            }
         }
         else
         {
             CancelInvoke("RefreshCashTime");
+            ScheduleRefresh();
         }
     }
 
     void RefreshCoinTime()
     {
+        // Same flow as RefreshCashTime, for the coins countdown.
         if (m_n32CountDownCoin > 0)
         {
             m_labelCountDownCoin.text = ShowTime(--m_n32CountDownCoin);
+            if (m_n32CountDownCoin == 0)
+            {
+                m_n32RefreshTry = 0;
+            }
         }
         else
         {
             CancelInvoke("RefreshCoinTime");
+            ScheduleRefresh();
         }
     }
 
@@ -330,7 +465,7 @@
         if (m_uiSpriteRedButtonCoin.spriteName == "rect_liaojiesaikuang")
         {
             // Even in this button state, isApply "4" only shows a notice and makes no request.
-            if (m_JsData["coins"]["isApply"].ToString() == "4")
+            if (m_JsCoin["isApply"].ToString() == "4")
             {
                 UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (layer) =>
                 {
@@ -377,12 +512,18 @@
         {
             WWWForm formCoin = new WWWForm();
             formCoin.AddField("type", "1");
+            // Holds back new refreshes until the reply and marks one already in flight as
+            // outdated.
+            m_bApplying = true;
+            m_bInfoStale = true;
             GameServer.Instance.Request("melee.php?do=Apply", formCoin, OnAckApplyCoin);
             UISystem.Instance.StartLoading(gameObject);
         }
     }
     private void OnAckApplyCoin(GameServer.Response res)
     {
+        // Cleared before the error check, so a refused entry does not block later refreshes.
+        m_bApplying = false;
         UISystem.Instance.OnLoadOK(gameObject);
         if (res.NetError || !res.Success) return;
 
@@ -436,7 +577,7 @@
         Singleton<TournamentLogicData>.Instance.type = "2";
         if (m_uiSpriteRedButtonCash.spriteName == "rect_liaojiesaikuang")
         {
-            if (m_JsData["cash"]["isApply"].ToString() == "4")
+            if (m_JsCash["isApply"].ToString() == "4")
             {
                 UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (layer) =>
                 {
@@ -478,12 +619,16 @@
         {
             WWWForm formCash = new WWWForm();
             formCash.AddField("type", "2");
+            // Same refresh handling as in OnClickSureCoin.
+            m_bApplying = true;
+            m_bInfoStale = true;
             GameServer.Instance.Request("melee.php?do=Apply", formCash, OnAckApplyCash);
             UISystem.Instance.StartLoading(gameObject);
         }
     }
     private void OnAckApplyCash(GameServer.Response res)
     {
+        m_bApplying = false;
         UISystem.Instance.OnLoadOK(gameObject);
         if (res.NetError || !res.Success) return;
         // Cash is deducted using the entry fee label, as coins are in OnAckApplyCoin.
